The hover panel tests can't tell when the panel shows too much. They read item names only for as many slots as the test expects, so a leftover or duplicate slot after the last expected one goes unnoticed. No case covers a hovered chest whose contents shrink, or the view moving from a full container to one with fewer items, which is where stale slots would most likely appear. The order checks should fail on any extra slot displayed directly after the expected ones, and both situations need coverage, including durability bars and looking away and back.

The order checks all go through Icons, which takes a count n, walks Enumerable.Range(0, n) and reads the sprite name of each slot. The caller supplies the length of the answer, so the array can never be longer than expected. It throws when a slot is missing, so too few slots are caught. Too many are not.

Take the first chest case, with wood, a sword and a helmet and the title 3/10. Suppose the panel wrongly shows a fourth slot with a second helmet. Icons(3) still returns Wood, SwordIron, HelmetBronze and the assertion passes. If Icons instead reports every slot on display, the same panel gives four names and the comparison with three fails. A correct panel gives the same three names either way, so the expected arrays in the existing cases stay as they are.

There is a second blind spot in the same expression: it never asks whether a slot is active. A slot that exists but is switched off still has an icon, so Icons(2) on the armor stand would accept a hidden sword as shown. I want the helper to return only what a player would see, so it has to look at activeSelf on the slot's game object, the same property the durability check on Wood already relies on for the bar.

My plan is to drop the parameter and have Icons walk slot indices from zero for as long as the slot exists and is active. That works whether the panel destroys surplus slots or keeps them around and deactivates them, and I don't want the tests to prescribe which. I assume an unused slot is deactivated as a whole and not merely blanked; that is probably how it works, but it still has to be checked when the tests run. The walk is lazy, so the large upper bound on the range costs nothing.

I considered keeping Icons(n) and adding a separate count assertion beside each call. That would leave the weak form available, and the next test written would probably use it alone. Counting the children of the grid is another option, but it would include deactivated slots and so tie the tests to one way of managing them. Removing the count makes the strong check the only one, and since the helper is private, only calls within this class need to follow. One limit remains: the walk stops at the first gap, so an active slot after an inactive one is missed. Slots fill in display order, so I accept that.

No check gets weaker through this. Where Icons(3) used to throw on a missing third slot, the new form returns a shorter array, and Assert.Equal fails on it with both arrays in the message, which is easier to read than an exception from inside the helper. The cart case currently checks only that the panel is shown, the title and the x5 count, so I also have it assert that Stone is the sole item shown.

A stricter helper only helps if some case can actually leave old slots behind. The natural trigger is a chest that still has items after losing some, because the panel then has to shrink instead of disappearing. So I hover a chest with three items, empty it, add five stones and seven wood, and run one frame. The title should read 2/10 and the icons should be Stone, Wood. If the third slot kept its helmet, the old form called as Icons(2) would return Stone, Wood and pass; the new one returns Stone, Wood, HelmetBronze and fails.

The same case can catch state left inside a reused slot. I put a half-worn sword in the second position first and assert that its durability bar is active, so the later check has something to contradict. After the swap that position holds wood, which has no durability, so the bar must be off and the count must read x7. Without the first assertion, a bar that never appears at all would satisfy the second.

The other trigger is a change of target. Going from the three-item chest to an armor stand holding one sword should give the title 1/9 and a single SwordIron. Then I clear the hover and run a frame, expecting the panel to be hidden, and return to the chest, expecting 3/10 and all three items again. That return matters because a panel that remembers what it last painted could decide nothing has changed and leave the stand's contents in place, or fail to switch its slots back on.

Both new cases need the same three-item chest, so a small helper next to the existing wood chest builds it, sword at half durability. I leave the first chest case with its own setup, since its helmet sits at zero durability for the pulse check, and a shared helper would have to grow an argument for that alone. None of this touches the plug-in itself. If a new case fails, it points at a real fault in the panel or at my assumption about how unused slots are hidden.

@@ -49,10 +49,14 @@
         private static string Text(int slot, string name) => Slot(slot).Find(name).GetComponent<TextMeshProUGUI>().text;
         private static float CellSize => Panel.Find("Grid").GetComponent<GridLayoutGroup>().cellSize.x;
         /// <summary>
-        /// Reads the sprite names of the first n slots, which is how the tests check item order; it
-        /// throws if fewer than n slots exist.
-        /// </summary>
-        private static string[] Icons(int n) => Enumerable.Range(0, n).Select(i => Slot(i).Find("Icon").GetComponent<Image>().sprite.name).ToArray();
+        /// Reads the sprite names of all slots on display, up to the first missing or inactive one,
+        /// which is how the tests check item order and that no extra slot follows the last item.
+        /// </summary>
+        private static string[] Icons() => Enumerable.Range(0, int.MaxValue)
+            .Select(i => Slot(i))
+            .TakeWhile(slot => slot != null && slot.gameObject.activeSelf)
+            .Select(slot => slot.Find("Icon").GetComponent<Image>().sprite.name)
+            .ToArray();
 
         private static void Hover(Component target)
         {
@@ -68,6 +72,20 @@
             Container chest = GameStandIn.SpawnChest(width: width, height: height);
             chest.GetInventory().AddItem(GameStandIn.CreateItem("Wood", 12));
             return chest;
+        }
+
+        /// <summary>
+        /// Wood, sword and helmet in that order; the sword is half worn so that its durability bar
+        /// is on display.
+        /// </summary>
+        private static Container ChestWithGear()
+        {
+            Container gearChest = ChestWithWood();
+            ItemDrop.ItemData sword = GameStandIn.CreateItem("SwordIron");
+            sword.m_durability = sword.GetMaxDurability() / 2f;
+            gearChest.GetInventory().AddItem(sword);
+            gearChest.GetInventory().AddItem(GameStandIn.CreateItem("HelmetBronze"));
+            return gearChest;
         }
 
         [Fact]
@@ -87,7 +105,7 @@
 
             Assert.True(Shown);
             Assert.Equal("Chest  <color=#B4B4B4>3/10</color>", Title);
-            Assert.Equal(new[] { "Wood", "SwordIron", "HelmetBronze" }, Icons(3));
+            Assert.Equal(new[] { "Wood", "SwordIron", "HelmetBronze" }, Icons());
             Assert.Equal("x12", Text(0, "Count"));
             Assert.Equal("3", Text(2, "Quality"));
             // Wood has no durability, so its bar stays hidden.
@@ -123,6 +141,7 @@
             // The title takes the cart's name rather than the container's, and 18 is the size of
             // the cart's container.
             Assert.Equal("Cart  <color=#B4B4B4>1/18</color>", Title);
+            Assert.Equal(new[] { "Stone" }, Icons());
             Assert.Equal("x5", Text(0, "Count"));
         }
 
@@ -139,14 +158,57 @@
             Assert.Equal("Armor stand  <color=#B4B4B4>2/9</color>", Title);
             // The helmet from slot 4 is listed before the sword from slot 0, so the display order
             // is not the stand's slot index.
-            Assert.Equal(new[] { "HelmetBronze", "SwordIron" }, Icons(2));
+            Assert.Equal(new[] { "HelmetBronze", "SwordIron" }, Icons());
             Assert.Equal("2", Text(0, "Quality"));
 
             // No new hover is needed: one frame repaints the panel, and the chest piece from slot
             // 5 lands between the helmet and the sword.
             stand.SetVisualItem(5, GameStandIn.CreateItem("ArmorBronzeChest"));
             GameStandIn.Frame();
-            Assert.Equal(new[] { "HelmetBronze", "ArmorBronzeChest", "SwordIron" }, Icons(3));
+            Assert.Equal(new[] { "HelmetBronze", "ArmorBronzeChest", "SwordIron" }, Icons());
+        }
+
+        [Fact]
+        public void ReplacedContentsLeaveNoOldSlotsBehind()
+        {
+            Container chest = ChestWithGear();
+            Hover(chest);
+            Assert.Equal(new[] { "Wood", "SwordIron", "HelmetBronze" }, Icons());
+            Assert.True(Slot(1).Find("Durability").gameObject.activeSelf);
+
+            chest.GetInventory().RemoveAll();
+            chest.GetInventory().AddItem(GameStandIn.CreateItem("Stone", 5));
+            chest.GetInventory().AddItem(GameStandIn.CreateItem("Wood", 7));
+            GameStandIn.Frame();
+
+            Assert.Equal("Chest  <color=#B4B4B4>2/10</color>", Title);
+            Assert.Equal(new[] { "Stone", "Wood" }, Icons());
+            // Wood now sits where the worn sword was, so the sword's bar must be gone.
+            Assert.Equal("x7", Text(1, "Count"));
+            Assert.False(Slot(1).Find("Durability").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void MovingTheHoverShowsOnlyTheNewTargetsItems()
+        {
+            Container chest = ChestWithGear();
+            ArmorStand stand = GameStandIn.SpawnArmorStand();
+            stand.SetVisualItem(0, GameStandIn.CreateItem("SwordIron"));
+
+            Hover(chest);
+            Assert.Equal(new[] { "Wood", "SwordIron", "HelmetBronze" }, Icons());
+            Hover(stand);
+            Assert.Equal("Armor stand  <color=#B4B4B4>1/9</color>", Title);
+            Assert.Equal(new[] { "SwordIron" }, Icons());
+
+            // Looking away hides the panel, and looking back at the chest shows all of it again.
+            Player.m_localPlayer.m_hovering = null;
+            GameStandIn.Frame();
+            Assert.False(Shown);
+            Hover(chest);
+            Assert.True(Shown);
+            Assert.Equal("Chest  <color=#B4B4B4>3/10</color>", Title);
+            Assert.Equal(new[] { "Wood", "SwordIron", "HelmetBronze" }, Icons());
         }
 
         [Fact]
